An order whose OrderType selects neither a stamp nor a decal records nothing, yet its label looks almost like any other: the type is a bare number at the end. A value with bits outside the defined types also shows only as a number, even when part of it still works. Someone scanning a list of orders should see at once which ones are misconfigured and why. Game code should also be able to ask directly whether an order produces any output. Labels of correctly configured orders, and the stored data, must stay as they are.

The label comes from dispName, which formats Comment, UniqueId and OrderType into one string and does nothing else. For the defined types that reads well, and the comment there notes that StampAndDecal prints under its own name because it is a defined value. The other side of that remark is the weakness: a flags value that cannot be expressed with defined names prints as a plain number. So the label does change for a bad order, but only by a digit at the end, where the reader has to know the enum to see that anything is wrong.

Two different mistakes hide behind that digit. The first is an OrderType with neither the stamp bit nor the decal bit. OrderType drives isUseStamp and isUseDecal, and those decide through the DynamicBrowsable attributes whether the Stamp and Decal fields are shown, so such an order probably shows neither block in the inspector and does nothing at runtime. The second is a value with bits the enum does not define. That may still drive a stamp or a decal, so it is a softer fault, but it means that the data and the enum disagree. Clearing both flags in an editor, or loading data written against a different enum, are probably the usual ways to get there.

Concretely, take Comment "hit" and UniqueId 7. With OrderType 0 the present label is "hit (ID:7 0)". With OrderType 5, which is the stamp bit plus an undefined 4, it is "hit (ID:7 5)". Under the new code the first becomes "[no stamp or decal] hit (ID:7 0)" and the second "[unknown type 0x4] hit (ID:7 5)". OrderType 4 has both faults and gives "[no stamp or decal, unknown type 0x4] hit (ID:7 4)". A Stamp order still gives "hit (ID:7 Stamp)", because the formatted label is returned untouched when there is no problem to report.

I put the warning in front rather than at the end. Comments are free text and can be long, and a narrow list probably cuts off the tail of a label, which is exactly where the number sits today. I keep the original text whole behind the brackets, raw number included, since whoever repairs the order still needs the comment, the ID and the actual value.

The obvious alternative is a zero member in OrderTypeEnum, so that 0 prints as a word. I decide against it. It would offer the broken state as a regular choice wherever the enum is listed, and it would do nothing for undefined bits. Another alternative is to force OrderType back to Stamp when it is empty, but that would quietly alter data and start recording stamps that nobody asked for. Reporting the fault and leaving the value alone is the safer behaviour, and the comment on the field says so.

For code I add isUseAny next to the two existing checks. It is simply isUseStamp or isUseDecal, so it cannot drift from them. I deliberately do not make it mean "has no warning": OrderType 5 still asks for a stamp, and code that skips orders on this property should not drop that one. It carries the same BrowsableAttribute and IgnoreDataMemberAttribute pair as isUseDecal, so it should stay out of the inspector and out of the stored data just as that one does.

The wording of the fault lives in a private method, which needs no such attributes, and dispName only decides whether to put it in brackets. Undefined bits are found by masking OrderType with the complement of KnownOrderTypes, which is StampAndDecal. If a third output type is ever defined, that constant and isUseAny both have to grow with it, so the comment on the constant mentions this. I print the leftover bits in hexadecimal because a mask is easier to match to a flag that way. A negative value works too: -1 leaves -4, which prints as 0xFFFFFFFC, and as it also contains both defined bits it gets only the unknown type warning.

The comment at the top of the class describes dispName as just building the label, so it needs to mention the warning and isUseAny as well. No serialized field is introduced and the default of OrderType stays Stamp, so existing orders load as before and a new order starts without a warning.

A test should pin the exact labels for Stamp, Decal and StampAndDecal, since those must not move, and then the three faulty values 0, 4 and 5 with their prefixes. It should also check that isUseAny is false for 0 and 4 and true for 5, because that last case separates "produces something" from "is entirely clean". What still has to be checked is whether any tool parses the label text; it would meet the prefix only on orders that are already misconfigured.

@@ -2,7 +2,9 @@
  * Describes one record order as a stamp, a decal or both, chosen by the OrderType flags. Both
  * StampOrder and DecalOrder are always allocated. OrderType only drives isUseStamp and isUseDecal,
  * which the DynamicBrowsable attributes on those fields name. dispName builds the label that
- * DynamicDisplayName refers to.
+ * DynamicDisplayName refers to. When OrderType selects no output, or has bits that OrderTypeEnum
+ * does not define, that label starts with a bracketed warning. isUseAny lets code ask whether an
+ * order produces any output at all.
  */
 using System;
 
@@ -28,6 +30,10 @@
 			StampAndDecal = Stamp | Decal
 		}
 
+		// Every bit an order can act on: 1 for Stamp and 2 for Decal. A new output type has to be
+		// added here and to isUseAny.
+		private const OrderTypeEnum KnownOrderTypes = OrderTypeEnum.StampAndDecal;
+
 		//==========================================================================================
 		//
 		// 表示
@@ -41,7 +47,12 @@
             {
                 // Example: Comment "hit", UniqueId 5 and OrderType Stamp give "hit (ID:5 Stamp)";
                 // StampAndDecal prints under its own name because it is a defined value.
-                return string.Format("{0} (ID:{1} {2})", Comment, UniqueId, OrderType);
+                string label = string.Format("{0} (ID:{1} {2})", Comment, UniqueId, OrderType);
+
+                // The warning goes first so that a long comment cannot push it out of view:
+                // OrderType 0 gives "[no stamp or decal] hit (ID:5 0)".
+                string problem = getOrderTypeProblem();
+                return problem == null ? label : string.Format("[{0}] {1}", problem, label);
             }
         }
         
@@ -61,6 +72,34 @@
                 return (OrderType & OrderTypeEnum.Decal) == OrderTypeEnum.Decal;
             }
         }
+        /// <summary>
+        /// True when the order produces a stamp, a decal or both. Undefined extra bits do not
+        /// matter here.
+        /// </summary>
+        [BrowsableAttribute(false), IgnoreDataMemberAttribute]
+        public bool isUseAny
+        {
+            get
+            {
+                return isUseStamp || isUseDecal;
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with OrderType, or returns null when nothing is.
+        /// </summary>
+        private string getOrderTypeProblem()
+        {
+            string problem = isUseAny ? null : "no stamp or decal";
+
+            OrderTypeEnum unknown = OrderType & ~KnownOrderTypes;
+            if (unknown != 0)
+            {
+                string bits = string.Format("unknown type 0x{0:X}", (int)unknown);
+                problem = problem == null ? bits : problem + ", " + bits;
+            }
+            return problem;
+        }
 		//==========================================================================================
 		//
 		// データ
@@ -69,6 +108,10 @@
         public string Comment = "";
         
         public uint UniqueId;
+		/// <summary>
+		/// Should hold at least one defined flag and no other bits. A bad value is kept as it is
+		/// and only reported in dispName.
+		/// </summary>
 		public OrderTypeEnum OrderType = OrderTypeEnum.Stamp;
         
         [DynamicBrowsableAttribute("isUseStamp", true)]
